The choice between line picking and point picking is tested separately in three parts of this class, each time as a raw comparison with 1. Two of those tests guard branches that are near copies of each other, so the real difference between the modes is hard to see, and a later change could easily reach one branch and miss the other. Please simplify this so the mode is decided in one place and each step states only what differs between modes. Behaviour must stay exactly as it is, including treating every value other than 1 as point picking.

The picking mode lives in the integer `pntOrLine`, and the comment above it gives the rule: 1 is line picking, anything else is point picking. The code then restates that rule as `pntOrLine==1` wherever it needs the mode: when it creates the temporary feature class, when it installs the input tool, and when it checks the field value of the polygon it has found. None of the three is wrong, but a reader has to go back to the comment each time to learn what 1 means, and has to compare two branches to learn what the mode changes.

The creation step shows the cost best. Both branches call `sfclsLin.Create` with a fresh GUID name, a zero, the SRSID from `maplyrReg` and a null. The only difference is `GeomType.GeomLine` against `GeomType.GeomPoint`. If someone alters one of the shared arguments, it has to be altered twice. I choose the geometry type first, in a local called `drawType`, and make a single `Create` call with it. The arguments are the same in value and order, so the class that gets created is the same in either mode.

For the rule itself I add a private read-only property, `IsLineMode`, that returns `pntOrLine == 1`. I considered turning the field into a bool or an enum. An enum raises the question of what to do with integers that are neither of its named values, whereas today's rule is simply that every other value means points. Whatever assigns the field probably takes an integer from callers, so keeping the integer and putting a name on the question is the smaller and safer step. A value of 0, 2 or -3 still gives false and so still means point picking.

The tool installation really does differ: the line tool and the point tool have different types, constructor arguments and finish handlers. I keep those as two branches. Pulling `SetBasTool` out would need a shared variable of a base type that these lines do not name, and it would save almost nothing. `m_MapCtl.Focus()` is different, because it ends both branches without depending on the tool, so it can sit once after them. The order is unchanged in both modes: construct, subscribe, set the tool, then focus.

The check on the found polygon is two mirrored conditions around the same assignment. In line mode the OID is taken when the value equals "1006"; otherwise it is taken when the value does not. That amounts to saying that the answer to "is it 1006" must match the answer to "is this line mode". I compute `isClass1006` once and compare it with `IsLineMode`, with a short comment giving the rule in words, since comparing two booleans is compact but not obvious at first sight.

Worked through with values: with `pntOrLine` at 1 and a field value of "1006", the present code enters the first branch and assigns `rSet.CurrentID`; the new comparison is true against true and assigns the same. With `pntOrLine` at 2 and "1006", the present negated test fails and `oid` is left alone; the new one compares true with false and also leaves it alone. With 2 and "0301", the present code takes the OID, and false against false takes it too. With 1 and "0301", neither version does.

I keep the call as `fieldvalue.Equals("1006")` rather than switching to `==`. The two differ if the field text is ever null: the method call throws in both modes today, and `==` would quietly turn that into a match for point picking. That is a change of result and does not belong in a simplification. The `break` that follows the check also stays where it is, so still only one record is looked at.

A test should pin the four combinations of mode and field value above, plus a mode value such as 0 to hold the "anything but 1" rule. It is also worth checking that the temporary class is a line class in one mode and a point class in the other. The survey job tests tie `StartOper` to the message asking for an editable raster image; none of this touches that text, so that expectation holds as it stands.

@@ -76,6 +76,13 @@
         //拾取方式 1为线拾取 其他为点拾取
         private int pntOrLine = 1;
         /// <summary>
+        /// 是否为线拾取方式
+        /// </summary>
+        private bool IsLineMode
+        {
+            get { return pntOrLine == 1; }
+        }
+        /// <summary>
         /// 构造
         /// </summary>
         /// <param name="mapCtl">地图控件</param>
@@ -130,15 +137,8 @@
             // region layer's spatial reference.
             sfclsLin = new SFeatureCls(tmpDataBase);
             //根据干方法的要求，需要创建一个普通的要素类，要素类名称给个GUID，如果创建的是注记要素类，存取使用会有不兼容的情况
-            if(pntOrLine==1)
-            {
-                sfclsLin.Create(Guid.NewGuid().ToString(), GeomType.GeomLine, 0, maplyrReg.GetSrefInfo().SRSID, null);
-            }
-
-            else
-            {
-                sfclsLin.Create(Guid.NewGuid().ToString(), GeomType.GeomPoint, 0, maplyrReg.GetSrefInfo().SRSID, null);
-            }
+            GeomType drawType = IsLineMode ? GeomType.GeomLine : GeomType.GeomPoint;
+            sfclsLin.Create(Guid.NewGuid().ToString(), drawType, 0, maplyrReg.GetSrefInfo().SRSID, null);
             // Wrapping the temporary class in an in-memory vector layer gives the input tool a
             // layer to draw into; the handlers later read the drawn geometry back from sfclsLin by
             // OID.
@@ -152,22 +152,19 @@
             // The tool and its finish handler follow pntOrLine. Lines go to
             // tool_InputFinishedEvent, which merges its results; points go to
             // pntTool_InputFinishedEvent, which stores each polygon on its own.
-            if(pntOrLine==1)
+            if (IsLineMode)
             {
                 m_LineTool = new InputLineEx(m_MapCtl, tmpLayer, null, MapGIS.MapEditor.LinType.CommonType, -1);
                 m_LineTool.InputFinishedEvent += new InputFinishedHandler(tool_InputFinishedEvent);
                 m_MapCtl.SetBasTool(m_LineTool);
-                m_MapCtl.Focus();
-            }
-
-
+            }
             else
             {
                 m_PointTool = new InputPntEx(m_MapCtl, tmpLayer, null, MapGIS.MapEditor.CrtPntType.CommonType);
                 m_PointTool.InputFinishedEvent += new InputFinishedHandler(pntTool_InputFinishedEvent);
                 m_MapCtl.SetBasTool(m_PointTool);
-                m_MapCtl.Focus();
-            }
+            }
+            m_MapCtl.Focus();
 
             
         }
@@ -221,19 +218,11 @@
                         string fieldvalue = rd.GetFldToStr(fieldindex);
                         // For example, a first hit with DLBM 1006 yields its OID in line mode and
                         // -1 in point mode.
-                        if(pntOrLine==1)
-                        {
-                            if (fieldvalue.Equals("1006"))
-                            {
-                                oid = rSet.CurrentID;
-                            }
-                        }
-                        else
-                        {
-                            if (!fieldvalue.Equals("1006"))
-                            {
-                                oid = rSet.CurrentID;
-                            }
+                        //线拾取只取1006，点拾取只取非1006
+                        bool isClass1006 = fieldvalue.Equals("1006");
+                        if (isClass1006 == IsLineMode)
+                        {
+                            oid = rSet.CurrentID;
                         }
                         break;
                     }
